The communication settings control has three switches that decide whether the extended information, the enabled check box and the description are shown. They only count if they are set before the control loads. Changing one on a control already on screen does nothing until it is loaded again, and none of them can be the target of a data binding. A host window should be able to show or hide each part at any time, from code or by binding. Each switch should affect only its own part, defaults stay on, and existing callers keep working unchanged.

ShowExtendedInformation, ShowEnabled and ShowDescription are plain auto-properties that start as true. Writing one only stores a bool. The only lines that turn those bools into Visibility values are in OnLoaded, and the header comment admits it: the flags must be set before the control is loaded. That is a trap for a host that wants, say, an "advanced" toggle next to the control, because the assignment succeeds silently and the screen does not change. As plain CLR properties they also cannot be binding targets in WPF, so a host cannot tie them to its own state in XAML.

Take a control that is already loaded with its defaults, and a host that then sets ShowEnabled to false. Under the present lines the property reads false while IsEnabledCheckBox keeps the Visible it got in OnLoaded, and it stays that way until Loaded is raised again. With the new lines the same assignment goes through SetValue, the change callback runs UpdateEnabledVisibility, and the check box is Collapsed at once. Setting it back to true makes it Visible again. For ShowDescription the same sequence has to move two elements, DescriptionTextBox and DescriptionTextBlock, so both stay in one helper and cannot drift apart.

The smallest remedy would be backing fields with setters that touch the elements. That cures the stale display but leaves binding out, and binding is how a WPF host would normally drive such a switch. Dependency properties solve both with little more text: the registration carries the default of true and the callback, and the CLR wrapper keeps the same name, type and accessors. Code that creates the control with new and assigns a flag compiles as before and reads back the same value.

I want one callback per flag, not one method that reapplies all three on any change. The reason is a neighbour: TimingSettingsControl reaches into this control and sets the Visibility of ExtendedInformationExpander and DescriptionTextBox directly. If a change of ShowEnabled also rewrote the expander, it would undo what that control had chosen. With separate helpers, a flag only ever writes to the elements it stands for.

OnLoaded keeps applying all three flags. It could look redundant once the callbacks exist, since a flag left at its default matches elements that are probably visible in the markup already. But today each load resets the four elements to what the flags say, and dropping that would alter the result whenever something had set an element directly beforehand. Calling the three helpers from OnLoaded, in the same order as the present assignments, leaves the state after a load exactly as it is now.

Timing before the load does shift slightly. A flag set right after construction now reaches its element immediately instead of waiting for Loaded. That is safe because the constructor runs InitializeComponent, so the named elements exist by the time a caller can assign anything, and the default value does not raise the callback during construction. The later load then writes the same values again. I therefore see no need for an IsLoaded check, which would only add a second path to reason about.

One edge remains: a dependency property raises its callback only when the effective value changes. Assigning true to ShowExtendedInformation when it is already true does nothing, so an expander that someone collapsed directly stays collapsed until the next load. The present code behaves the same between loads, so I accept it. The header comment has to change as well, because its statement that the flags must be set before loading becomes false.

A test needs an STA thread and whatever application resources the markup asks for. It should pin down that a fresh control reports true for all three flags, that setting each to false collapses its own element or elements without a load, and that setting it back restores them. It should also collapse the expander directly, toggle ShowEnabled, and check that the expander is untouched. A last case should bind ShowDescription to a source bool and flip the source, expecting the text box and the text block to follow together.

@@ -1,8 +1,9 @@
 /*
  * Edits a CommunicationSettings object that is bound as the DataContext. The panel for the
  * selected transport layer is shown, and the others are hidden. Three public flags decide whether
- * optional parts are visible. These flags are applied only in the Loaded handler, so they must be
- * set before the control is loaded. Button handlers open a modal settings dialog and Windows
+ * optional parts are visible. These flags are dependency properties. Each one is applied when it
+ * changes and again in the Loaded handler, so it can be set or bound before or after the control
+ * is loaded. Button handlers open a modal settings dialog and Windows
  * Device Manager. Two more handlers let the user pick a remote host for TCP client or UDP sender
  * from a hostnames dialog. Each handler does nothing when the DataContext is not a
  * CommunicationSettings.
@@ -24,9 +25,35 @@
 {
   public partial class CommunicationSettingsControl : UserControl
   {
-    public bool ShowExtendedInformation { get; set; } = true;
-    public bool ShowEnabled { get; set; } = true;
-    public bool ShowDescription { get; set; } = true;
+    public static readonly DependencyProperty ShowExtendedInformationProperty = DependencyProperty.Register(
+      nameof(ShowExtendedInformation), typeof(bool), typeof(CommunicationSettingsControl),
+      new PropertyMetadata(true, (d, e) => ((CommunicationSettingsControl)d).UpdateExtendedInformationVisibility()));
+
+    public static readonly DependencyProperty ShowEnabledProperty = DependencyProperty.Register(
+      nameof(ShowEnabled), typeof(bool), typeof(CommunicationSettingsControl),
+      new PropertyMetadata(true, (d, e) => ((CommunicationSettingsControl)d).UpdateEnabledVisibility()));
+
+    public static readonly DependencyProperty ShowDescriptionProperty = DependencyProperty.Register(
+      nameof(ShowDescription), typeof(bool), typeof(CommunicationSettingsControl),
+      new PropertyMetadata(true, (d, e) => ((CommunicationSettingsControl)d).UpdateDescriptionVisibility()));
+
+    public bool ShowExtendedInformation
+    {
+      get => (bool)GetValue(ShowExtendedInformationProperty);
+      set => SetValue(ShowExtendedInformationProperty, value);
+    }
+
+    public bool ShowEnabled
+    {
+      get => (bool)GetValue(ShowEnabledProperty);
+      set => SetValue(ShowEnabledProperty, value);
+    }
+
+    public bool ShowDescription
+    {
+      get => (bool)GetValue(ShowDescriptionProperty);
+      set => SetValue(ShowDescriptionProperty, value);
+    }
 
     public CommunicationSettingsControl()
     {
@@ -39,9 +66,21 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+      UpdateExtendedInformationVisibility();
+      UpdateEnabledVisibility();
+      UpdateDescriptionVisibility();
+    }
+
+    // Each flag updates only its own elements, so changing one does not reset the others.
+    private void UpdateExtendedInformationVisibility() =>
+      ExtendedInformationExpander.Visibility = ShowExtendedInformation ? Visibility.Visible : Visibility.Collapsed;
+
+    private void UpdateEnabledVisibility() =>
+      IsEnabledCheckBox.Visibility = ShowEnabled ? Visibility.Visible : Visibility.Collapsed;
+
+    private void UpdateDescriptionVisibility()
+    {
       // The description flag controls both the editable text box and its read-only text block.
-      ExtendedInformationExpander.Visibility = ShowExtendedInformation ? Visibility.Visible : Visibility.Collapsed;
-      IsEnabledCheckBox.Visibility = ShowEnabled ? Visibility.Visible : Visibility.Collapsed;
       DescriptionTextBox.Visibility = ShowDescription ? Visibility.Visible : Visibility.Collapsed;
       DescriptionTextBlock.Visibility = ShowDescription ? Visibility.Visible : Visibility.Collapsed;
     }
